In the combo rules that run on a swap, every pairing where the two bricks play different parts is written out twice, once for each side of the swap: color bomb with a colored brick, swissknife with a simple brick, line with color bomb, and bomb with color bomb. The copies differ only in which cell is named where, so a change to one can easily miss the other, and combos would then depend on swap direction. State each of these rules once for both directions. Which combo fires, the order of checks and every effect must stay as they are.

The combo check is a sequence of tests on the pair of bricks in sourceCell and targetCell, where the first match wins. Four of the rules are asymmetric: one brick acts and the other supplies a color or a position. Each of those four is spelled out twice, first with the acting brick on one side and then on the other. The color bomb, the swissknife, the line with color bomb and the bomb with color bomb all follow this shape.

The trouble is that the copies are the same text with sourceCell and targetCell exchanged, and nothing ties them together. The swissknife rule is the clearest case. It takes a hit lock, reads the partner's color, runs the effect, gives the knife's cell 3 hits, drops the lock, blows the brick and queues a landing match for the partner. All of that stands twice. Changing the 3 in one copy and not in the other would make a knife behave differently depending on which way the player drags it, and the compiler would have nothing to say about it.

What I want is one body per rule, with parameters named for the part each cell plays instead of for its side of the swap. TryColorBomb takes bombCell and partnerCell, and TrySwissknife takes knifeCell and partnerCell. The two rules that run inside OnSpecialCombo become TryLineColorBomb and TryBombColorBomb. Each one tests its own condition, returns false if it does not hold, and otherwise starts the effect and returns true.

The call sites then try both orders joined with ||. Because || stops at the first true, the second order is never tried once the first has fired, which is what the early return gives today. When the first order returns false it has only read State and isColored, so the second order looks at the same bricks as the present second test does.

Order needs some care. The color bomb tests come first, then the swissknife, and the line and bomb combinations with a color bomb further down, with the rule for two color bombs standing between them. I keep every pair of calls exactly where the old pair of blocks stands, so priority among rules does not move. Within a pair, the color bomb and swissknife rules try the acting brick in the source cell first. For the last two rules the present code tests the line or bomb brick in the source cell first, and I pass the cells in that same order.

One detail does not mirror. In both copies of the line and color bomb rule, OnSpecialCombo receives targetCell, even when the color bomb sits in the source cell and the effect's origin is therefore sourceCell. The same holds for the bomb and color bomb rule. If I let the new method pass its own bombCell to OnSpecialCombo, one direction would silently change. So both of these methods take a third parameter, comboCell, and every call hands targetCell to it.

Here is the line rule with values. Say the source cell holds a red line brick and the target cell a color bomb. Today the callback calls LineColorBomb with red, targetCell and a list holding sourceCell, and OnSpecialCombo gets targetCell. With the new method, lineCell is the source and bombCell and comboCell are both the target, so the arguments are the same. Swap the bricks over and today's second block passes red, sourceCell and a list holding targetCell, still with targetCell for OnSpecialCombo. The first call now returns false, and the second has lineCell as the target, bombCell as the source and comboCell as the target, which again gives the same arguments.

The swissknife works out the same way. With a blue simple brick in the source cell and a knife in the target cell, the present second block calls Swissknife with blue, targetCell and null, hits targetCell for 3, blows the knife and queues MatchAtLanding for sourceCell. Under TrySwissknife the first order fails because the source brick is not a knife. The second has knifeCell as the target and partnerCell as the source, and it runs those steps in that sequence.

The color bomb condition deserves a close reading because I turn it inside out. Today it demands a color bomb in one cell and, in the other, a colored brick whose state is none of BombBrickState, LineBrickState and SprawlerBrickState. The method returns false when the first cell is not a color bomb, when the partner is not colored, or when the partner has one of those three states. That is the plain negation, so a line brick next to a color bomb still falls through to its own rule and a sprawler is still refused.

Timing inside the callbacks matters too. The line brick's color, and the bomb's color together with the random second color from the level, are read when the callback runs and not at the moment of the swap. Whether OnSpecialCombo invokes the callback at once or later is something I have not established, so I leave those reads inside the lambda. The lambdas now capture method parameters instead of the outer cells, and since no parameter is reassigned they see the same cells.

I considered a general helper that sorts two cells by brick state and hands them back in a fixed order. It would suit the three rules that test two states, but not the color bomb rule, whose partner is described by isColored and three exclusions. It would also need type parameters and out parameters to say something fairly simple. Another idea is to run the whole list once and then again with the cells exchanged, but that would alter the priority between rules and also the cell given to OnSpecialCombo. One method per rule keeps the list readable and leaves the ordering where a reader can see it.

The new methods read fixedBrick on both cells without testing for null. The combo check is expected to have turned empty cells away before it reaches these rules, just as the present blocks rely on, so I state that requirement in the comments and do not repeat the test. They are private, so no outside code can reach them with an empty cell. The field object creates the manager and calls Init on it, and neither of those is affected.

Comments have to move along with the code. The explanation of why bomb, line and sprawler bricks are left out belongs with the color bomb method, the remark about the hit lock with the swissknife method, and the remarks on late color reads with the two callback methods. The remark about a mirror case loses its subject and goes. The description at the top of the file gains a line saying how asymmetric combos are organized, so the next person adding one knows to write it once.

A test should pin both directions of all four rules against recorded calls on the effects manager: method, color, origin cell, listed cells and the cell given to OnSpecialCombo. That last value is the one most easily broken, so the case with the color bomb in the source cell is the most valuable. For the swissknife I would also check the sequence of lock, effect, 3 hits, unlock and blow, and that the queued match names the partner's cell. A color bomb paired with a sprawler should still start none of these four rules, in either direction.

@@ -3,8 +3,10 @@
  * through the field given to Init and its fall, effect, match and delayed-effect managers.
  * OnPreSwap runs the pie and boomerang effects of either cell toward the other and then pulls the
  * partner brick into the cell the effect emptied. OnSwap tests the brick pair against a fixed list
- * of combos and starts the first that applies. Both return whether something happened, so the
- * caller can tell an effect from a plain swap; Init must be called before either.
+ * of combos and starts the first that applies; a combo that treats its two bricks differently has
+ * one Try method, called once for each order of the cells. OnPreSwap and OnSwap return whether
+ * something happened, so the caller can tell an effect from a plain swap; Init must be called
+ * before either.
  */
 using System.Collections.Generic;
 
@@ -97,71 +99,69 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Fires the color bomb in bombCell at the color of an ordinary colored brick in partnerCell.
+	/// Bomb and line bricks are refused so that they reach their own pair combos, and a sprawler is
+	/// refused as well. Both cells must hold a brick.
+	/// </summary>
+	bool TryColorBomb(CellData bombCell, CellData partnerCell) {
+		if(!(bombCell.fixedBrick.State is ColorBombBrickState) ||
+			!partnerCell.fixedBrick.isColored ||
+			partnerCell.fixedBrick.State is BombBrickState ||
+			partnerCell.fixedBrick.State is LineBrickState ||
+			partnerCell.fixedBrick.State is SprawlerBrickState) {
+			return false;
+		}
+
+		bombCell.fixedBrick.AddHitLock();
+		ColorLibItem targetColor = partnerCell.fixedBrick.color;
+		this._field.effectsManager.ColorBomb(targetColor, bombCell);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Fires the swissknife in knifeCell. It combos only with a simple brick in partnerCell, whose
+	/// color picks the target. Both cells must hold a brick.
+	/// </summary>
+	bool TrySwissknife(CellData knifeCell, CellData partnerCell) {
+		if(!(knifeCell.fixedBrick.State is SwissknifeBrickState) ||
+			!(partnerCell.fixedBrick.State is SimpleBrickState)) {
+			return false;
+		}
+
+		// The hit lock is held across the effect and the 3 hits on the knife's own cell, then
+		// dropped just before SimpleBlowBrick blows the knife.
+		knifeCell.fixedBrick.AddHitLock();
+		ColorLibItem color = partnerCell.fixedBrick.color;
+		this._field.effectsManager.Swissknife(color, knifeCell, null);
+		knifeCell.TakeHit(3);
+		knifeCell.fixedBrick.RemoveHitLock();
+		this._field.SimpleBlowBrick(knifeCell.fixedBrick);
+		// The partner cell is the parameter, and a landing match is checked there later through the
+		// delayed-effect queue rather than at once.
+		this._field.delayedEffectManager.Add(new DelayedEffect(param => {
+			this._field.matchManager.MatchAtLanding((CellData)param[0]);
+		}, partnerCell));
+
+		return true;
+	}
+
 	bool TryToCombo(CellData sourceCell, CellData targetCell) {
 		// Every combo needs a brick in both cells; an empty cell means a plain swap.
 		if(sourceCell.fixedBrick == null || targetCell.fixedBrick == null) {
 			return false;
 		}
 		
-		// A color bomb with an ordinary colored brick fires at that brick's color; bomb and line
-		// bricks are left out so they reach their pair combos below, and a sprawler with a color
-		// bomb matches no case at all.
-		if(sourceCell.fixedBrick.State is ColorBombBrickState &&
-		   targetCell.fixedBrick.isColored &&
-		   !(targetCell.fixedBrick.State is BombBrickState) &&
-		   !(targetCell.fixedBrick.State is LineBrickState) &&
-		   !(targetCell.fixedBrick.State is SprawlerBrickState)) {
-			sourceCell.fixedBrick.AddHitLock();
-			ColorLibItem targetColor = targetCell.fixedBrick.color;
-			this._field.effectsManager.ColorBomb(targetColor, sourceCell);
-
-			return true;
-		}
-
-		if(sourceCell.fixedBrick.isColored &&
-		   !(sourceCell.fixedBrick.State is BombBrickState) &&
-		   !(sourceCell.fixedBrick.State is LineBrickState) &&
-		   !(sourceCell.fixedBrick.State is SprawlerBrickState) &&
-		   targetCell.fixedBrick.State is ColorBombBrickState) {
-			targetCell.fixedBrick.AddHitLock();
-			ColorLibItem targetColor = sourceCell.fixedBrick.color;
-			this._field.effectsManager.ColorBomb(targetColor, targetCell);
-
-			return true;
-		}
-
-		// A swissknife combos only with a simple brick, whose color picks the target.
-		if(sourceCell.fixedBrick.State is SwissknifeBrickState &&
-			(targetCell.fixedBrick.State is SimpleBrickState)) {
-			// The hit lock is held across the effect and the 3 hits on the knife's own cell, then
-			// dropped just before SimpleBlowBrick blows the knife.
-			sourceCell.fixedBrick.AddHitLock();
-			ColorLibItem color = targetCell.fixedBrick.color;
-			this._field.effectsManager.Swissknife(color, sourceCell, null);
-			sourceCell.TakeHit(3);
-			sourceCell.fixedBrick.RemoveHitLock();
-			this._field.SimpleBlowBrick(sourceCell.fixedBrick);
-			// The partner cell is the parameter, and a landing match is checked there later
-			// through the delayed-effect queue rather than at once.
-			this._field.delayedEffectManager.Add(new DelayedEffect(param => {
-				this._field.matchManager.MatchAtLanding((CellData)param[0]);
-			}, targetCell));
-
-			return true;
-		}
-
-		if(targetCell.fixedBrick.State is SwissknifeBrickState &&
-			(sourceCell.fixedBrick.State is SimpleBrickState)) {
-			targetCell.fixedBrick.AddHitLock();
-			ColorLibItem color = sourceCell.fixedBrick.color;
-			this._field.effectsManager.Swissknife(color, targetCell, null);
-			targetCell.TakeHit(3);
-			targetCell.fixedBrick.RemoveHitLock();
-			this._field.SimpleBlowBrick(targetCell.fixedBrick);
-			this._field.delayedEffectManager.Add(new DelayedEffect(param => {
-				this._field.matchManager.MatchAtLanding((CellData)param[0]);
-			}, sourceCell));
-
+		// A combo that treats its two bricks differently is tried for both orders of the cells. A
+		// Try method that returns false has changed nothing, so the next test sees the same bricks.
+		if(this.TryColorBomb(sourceCell, targetCell) ||
+			this.TryColorBomb(targetCell, sourceCell)) {
+			return true;
+		}
+
+		if(this.TrySwissknife(sourceCell, targetCell) ||
+			this.TrySwissknife(targetCell, sourceCell)) {
 			return true;
 		}
 
@@ -187,64 +187,76 @@
 			return true;
 		}
 
+		// The last argument is the target cell in both orders.
+		if(this.TryLineColorBomb(sourceCell, targetCell, targetCell) ||
+			this.TryLineColorBomb(targetCell, sourceCell, targetCell)) {
+			return true;
+		}
+
+		if(sourceCell.fixedBrick.State is ColorBombBrickState &&
+			targetCell.fixedBrick.State is ColorBombBrickState) {
+			this._field.effectsManager.OnSpecialCombo(() => {
+				this._field.effectsManager.HitEverything(sourceCell, targetCell);
+			}, targetCell);
+			return true;
+		}
+
+		if(this.TryBombColorBomb(sourceCell, targetCell, targetCell) ||
+			this.TryBombColorBomb(targetCell, sourceCell, targetCell)) {
+			return true;
+		}
+
+		if(sourceCell.fixedBrick.State is BombBrickState &&
+			targetCell.fixedBrick.State is BombBrickState) {
+			this._field.effectsManager.OnSpecialCombo(() => {
+				this._field.effectsManager.DoubleBomb(targetCell, sourceCell);
+			}, targetCell);
+			return true;
+		}
+
+		// No listed pair matched, so OnSwap returns false.
+		return false;
+	}
+
+	/// <summary>
+	/// Combines the line brick in lineCell with the color bomb in bombCell, whose cell is the origin
+	/// of the effect. comboCell goes to OnSpecialCombo and is the swap's target cell, whichever of
+	/// the two bricks it holds. Both cells must hold a brick.
+	/// </summary>
+	bool TryLineColorBomb(CellData lineCell, CellData bombCell, CellData comboCell) {
+		if(!(lineCell.fixedBrick.State is LineBrickState) ||
+			!(bombCell.fixedBrick.State is ColorBombBrickState)) {
+			return false;
+		}
+
 		// The line brick's color is read inside the callback, when the effect runs, not at swap
 		// time.
-		if(sourceCell.fixedBrick.State is LineBrickState &&
-			targetCell.fixedBrick.State is ColorBombBrickState) {
-			this._field.effectsManager.OnSpecialCombo(() => {
-				this._field.effectsManager.LineColorBomb(sourceCell.fixedBrick.color, targetCell, new List<CellData>() { sourceCell });
-			}, targetCell);
-			return true;
-		}
-
-		// Mirror case: the color bomb's cell is the origin, and the line brick's cell is the one
-		// listed.
-		if(sourceCell.fixedBrick.State is ColorBombBrickState &&
-			targetCell.fixedBrick.State is LineBrickState) {
-			this._field.effectsManager.OnSpecialCombo(() => {
-				this._field.effectsManager.LineColorBomb(targetCell.fixedBrick.color, sourceCell, new List<CellData>() { targetCell });
-			}, targetCell);
-			return true;
-		}
-
-		if(sourceCell.fixedBrick.State is ColorBombBrickState &&
-			targetCell.fixedBrick.State is ColorBombBrickState) {
-			this._field.effectsManager.OnSpecialCombo(() => {
-				this._field.effectsManager.HitEverything(sourceCell, targetCell);
-			}, targetCell);
-			return true;
+		this._field.effectsManager.OnSpecialCombo(() => {
+			this._field.effectsManager.LineColorBomb(lineCell.fixedBrick.color, bombCell, new List<CellData>() { lineCell });
+		}, comboCell);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Combines the bomb in bombCell with the color bomb in colorBombCell, whose cell is the origin
+	/// of the effect. comboCell has the same meaning as in TryLineColorBomb. Both cells must hold a
+	/// brick.
+	/// </summary>
+	bool TryBombColorBomb(CellData bombCell, CellData colorBombCell, CellData comboCell) {
+		if(!(bombCell.fixedBrick.State is BombBrickState) ||
+			!(colorBombCell.fixedBrick.State is ColorBombBrickState)) {
+			return false;
 		}
 
 		// The second color is drawn from the level with the bomb's own color as the argument,
 		// inside the callback.
-		if(sourceCell.fixedBrick.State is BombBrickState &&
-			targetCell.fixedBrick.State is ColorBombBrickState) {
-			this._field.effectsManager.OnSpecialCombo(() => {
-				var color = this._field.level.GetRandomColor(sourceCell.fixedBrick.color);
-				this._field.effectsManager.BombColorBomb(sourceCell.fixedBrick.color, color, targetCell, new List<CellData>() { sourceCell });
-			}, targetCell);
-			return true;
-		}
-
-		if(sourceCell.fixedBrick.State is ColorBombBrickState &&
-			targetCell.fixedBrick.State is BombBrickState) {
-			this._field.effectsManager.OnSpecialCombo(() => {
-				var color = this._field.level.GetRandomColor(targetCell.fixedBrick.color);
-				this._field.effectsManager.BombColorBomb(targetCell.fixedBrick.color, color, sourceCell, new List<CellData>() { targetCell });
-			}, targetCell);
-			return true;
-		}
-
-		if(sourceCell.fixedBrick.State is BombBrickState &&
-			targetCell.fixedBrick.State is BombBrickState) {
-			this._field.effectsManager.OnSpecialCombo(() => {
-				this._field.effectsManager.DoubleBomb(targetCell, sourceCell);
-			}, targetCell);
-			return true;
-		}
-
-		// No listed pair matched, so OnSwap returns false.
-		return false;
+		this._field.effectsManager.OnSpecialCombo(() => {
+			var color = this._field.level.GetRandomColor(bombCell.fixedBrick.color);
+			this._field.effectsManager.BombColorBomb(bombCell.fixedBrick.color, color, colorBombCell, new List<CellData>() { bombCell });
+		}, comboCell);
+
+		return true;
 	}
 
 	/// <summary>
